Nodes know their own hierarchy level through Type, but the base class offers no way to use that across the tree. To find the patient that owns a measure, the visits under a patient, or every data set below a node, each caller has to write its own loops over Parent and GetChildren. Each of those loops must cope with GetChildren returning null. The base node should answer these questions itself: the node's level and depth, its ancestors, matching ancestors, children and descendants filtered by level, and a readable path. This should work the same way for every node implementation.

The node base class already carries the two ingredients a hierarchy needs. Type turns the wrapped value's DataType into a single EnumType bit (Root, Patient, Visit, Measure, Device, DataSet, DataList, Items, or Value, and None when there is no value). Parent and the virtual GetChildren give the links up and down. What is missing is anything that combines them. Every question of the form "which patient does this visit belong to" or "give me all DataList nodes under this measure" has to be answered outside the class. Each caller then has to remember that the base GetChildren returns null rather than an empty array.

EnumType is declared with [Flags], and its doc comment explains that All is the OR of Root through Value. That design invites mask matching: a caller passes Patient | Visit, or All, and a node matches when its Type shares a bit with the mask. So I am building the new members around one small predicate, IsType(mask), which tests (Type & mask) != EnumType.None. A node without a value reports None, so it never matches any mask, not even All. That is the honest answer, because such a node has no level.

The ordering of the flags is also meaningful. Root is bit 0 and Value is bit 8, in the same order the comment lists the hierarchy. A static LevelOf(EnumType) returns that bit position, and an instance Level property applies it to Type. LevelOf accepts only a single flag that lies inside All. None, combined masks and the flags after All (DataMain, Profile, XmlHeader, H1, H2) all give -1. For example, LevelOf(EnumType.Visit) on 0x0004 gives 2, LevelOf(EnumType.Value) on 0x0100 gives 8, and LevelOf(EnumType.All) on 0x1FF gives -1 because more than one bit is set. I check for a single bit with (bits & (bits - 1)) != 0, and I check membership in All by comparing type & All with type.

Level describes what a node claims to be. Depth describes where it actually sits, and the two can differ: a node with a missing value has no level but still has a depth. So Depth counts Parent links and is 0 for a node without a parent. RootNode returns the topmost node reached through Parent, which is the node itself when it has no parent. I name it RootNode rather than Root so it does not read like EnumType.Root.

For the upward direction, FindAncestor(mask) walks Parent starting from the parent, so the node itself is never examined, and returns the first match or null. GetAncestors returns the chain ordered from the top down to the parent, which is the order a breadcrumb or path wants. Take a Visit node whose parent is a Patient node whose parent is a Root node. Today, finding the patient takes a hand-written loop. With the new members, FindAncestor(EnumType.Patient) returns the Patient node, FindAncestor(EnumType.Device) returns null, Depth is 2, Level is 2, and GetAncestors gives [Root, Patient].

For the downward direction I keep to the virtual GetChildren instead of reading the protected children list. The list is deliberately left null in the base, and its comment says DataNodeMemory treats null as "not built yet", so reading the field directly would skip whatever building the override does. Going through GetChildren() means each derived class supplies children its own way. The new code only has to treat a null array, and null entries inside an array, as "no children". On a plain DataNodeBase, FindChildren and FindDescendants therefore return empty arrays, and FindFirstDescendant returns null. They never throw.

FindChildren(mask) filters the direct children in the order GetChildren returns them. I give it its own name instead of an overload of GetChildren. An overload that differs only by a parameter would be easy to confuse with the virtual one, and derived classes might later want to override GetChildren without hiding anything.

The subtree walk is the part that needs the most care. Data trees of patients, visits, measures and items can be wide and moderately deep, so I avoid recursion and use an explicit Stack. Descendants() yields nodes in pre-order: a node comes before its children, and siblings come in GetChildren order. To keep that order with a stack, a private helper pushes each child array in reverse, skipping null entries. Because Descendants is an iterator, GetChildren is called on the start node when the enumeration begins, and on any other node only when the enumeration moves on after yielding that node. FindFirstDescendant(mask) stops at the first match, so the children of nodes that come later are never requested. If GetChildren in a derived class builds or loads children lazily, which is probably the case in the memory implementation, this avoids expanding parts of the tree nobody asked for. FindDescendants(mask) simply collects every match from the same walk.

Both directions use the same predicate. FindDescendants(EnumType.All) on a well-formed tree therefore returns every valued node below the start, and nodes without a value are walked through but not returned. Under the present code a caller who wanted "all DataSet nodes" had to write the traversal, handle null, and compare Type itself. With the new code it is one call, and descendants of a node that is not a DataSet are still searched. That matters because a DataSet node sits below Measure and Device nodes.

For display and diagnostics I add a Path property in the Extensions region, next to Info. It joins the Type names of the ancestors and the node with '/', for example "Root/Patient/Visit" for the visit above. A node without a value shows up as "None" in its position, which makes a broken level visible rather than hiding it. StringBuilder requires System.Text, so the using list gains that import, and the file header comment gains a sentence naming the navigation helpers, because as it stands it describes the class as consisting only of hooks. The EnumType and Type doc comments each get a line pointing at LevelOf and at the mask-based helpers, so the flag design and its consumers are documented together.

Some edge cases are worth stating. Parent has a public setter, so a careless caller could build a cycle, and then RootNode, Depth, GetAncestors and FindAncestor would loop forever. Trees here are built through AddChild, which probably sets Parent consistently. Putting cycle detection into every upward walk would cost a set allocation per call, and since DataNodeBase does not define equality, the set would also have to decide what "the same node" means. I am leaving that out and relying on the tree invariant. I make none of the new members virtual. They are defined purely in terms of Type, Parent and GetChildren, which derived classes already control, and keeping them non-virtual guarantees that every implementation answers these questions identically.

Nothing existing changes behaviour. Type, Value, Parent, the child hooks, persistence, Stop, Step, OnEventProgress, Items and Info keep their bodies and signatures, and the enums keep every value, so any saved data or caller that depends on those numbers is unaffected. The new names are additions only, and the single-flag rule in LevelOf does not alter how the enums themselves behave.

Tests should pin down the following. LevelOf returns 0 for Root, 8 for Value, and -1 for None, All, Patient | Visit and DataMain. IsType returns false for a node with a null value against All. For a small hand-built Root → Patient → Visit → Measure chain, Depth, Level, GetAncestors order, FindAncestor hits and misses, and Path all need checking. FindDescendants should return pre-order results when a parent has several children, including null entries in the child array. A plain DataNodeBase should return empty arrays and null rather than throwing. Finally, a counting GetChildren override in a test subclass can show that FindFirstDescendant does not ask for the children of nodes after the match.

@@ -4,9 +4,12 @@
  * control and progress events are virtual hooks whose defaults do nothing or return null or 0.
  * DataNodeMemory overrides the child and item count members. LoadSaveUpdateProgress drives Step,
  * Stop, OnEventProgress and Load/Save/Update from a background thread.
+ * On top of these hooks the base offers navigation that works for every implementation: level
+ * and depth, ancestors, and children or descendants filtered by an EnumType mask.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using UniversalDataV4.Constants;
 using UniversalDataV4.Values;
@@ -32,7 +35,8 @@
         }
         /// <summary>
         /// One bit per hierarchy level; All is 0x1FF, the OR of Root through Value (0x1 to 0x100),
-        /// so it leaves out DataMain and the later flags.
+        /// so it leaves out DataMain and the later flags. LevelOf turns a single level flag into
+        /// its position, 0 for Root up to 8 for Value.
         /// </summary>
         [Flags]
         public enum EnumType : uint
@@ -57,7 +61,8 @@
         /// <summary>
         /// Maps the wrapped value's DataType: the listed Hig and Itms kinds map one to one, a
         /// missing value gives None, and every other kind, including Root's siblings not listed,
-        /// becomes Value.
+        /// becomes Value. IsType, FindAncestor and the Find methods compare this value against
+        /// an EnumType mask.
         /// </summary>
         public EnumType Type
         {
@@ -93,6 +98,48 @@
             }
         }
 
+        /// <summary>
+        /// True when Type shares at least one bit with the mask, so a mask such as
+        /// EnumType.Patient | EnumType.Visit matches either level and EnumType.All matches every
+        /// level from Root to Value. A node without a value (Type None) never matches.
+        /// </summary>
+        public bool IsType(EnumType mask)
+        {
+            return (Type & mask) != EnumType.None;
+        }
+
+        /// <summary>
+        /// Position of Type in the hierarchy: 0 for Root, 1 for Patient and so on up to 8 for
+        /// Value; -1 when the node has no value.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                return LevelOf(Type);
+            }
+        }
+
+        /// <summary>
+        /// Position of a single level flag between Root (0) and Value (8); -1 for None, for
+        /// combined flags and for flags outside All.
+        /// </summary>
+        public static int LevelOf(EnumType type)
+        {
+            uint bits = (uint)type;
+            if (bits == 0 || (bits & (bits - 1)) != 0 || (type & EnumType.All) != type)
+            {
+                return -1;
+            }
+            int level = 0;
+            while (bits > 1)
+            {
+                bits >>= 1;
+                level++;
+            }
+            return level;
+        }
+
         protected DataValueExtBase dataValue;
         public  virtual DataValueExtBase Value
         {
@@ -124,6 +171,78 @@
             }
         }
 
+        // Koren stromu
+        //
+        /// <summary>
+        /// Topmost node reached by following Parent; the node itself when it has no parent.
+        /// </summary>
+        public DataNodeBase RootNode
+        {
+            get
+            {
+                DataNodeBase node = this;
+                while (node.Parent != null)
+                {
+                    node = node.Parent;
+                }
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// Number of Parent links above this node; 0 for a node without a parent. Unlike Level this
+        /// counts the actual tree, so it also works for nodes whose value is missing.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                DataNodeBase node = Parent;
+                while (node != null)
+                {
+                    depth++;
+                    node = node.Parent;
+                }
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// Nearest node above this one whose Type matches the mask, or null when there is none.
+        /// The node itself is not examined.
+        /// </summary>
+        public DataNodeBase FindAncestor(EnumType mask)
+        {
+            DataNodeBase node = Parent;
+            while (node != null)
+            {
+                if (node.IsType(mask))
+                {
+                    return node;
+                }
+                node = node.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Nodes from the top of the tree down to this node's parent, in that order; empty for a
+        /// node without a parent.
+        /// </summary>
+        public DataNodeBase[] GetAncestors()
+        {
+            List<DataNodeBase> ancestors = new List<DataNodeBase>();
+            DataNodeBase node = Parent;
+            while (node != null)
+            {
+                ancestors.Add(node);
+                node = node.Parent;
+            }
+            ancestors.Reverse();
+            return ancestors.ToArray();
+        }
+
         #region -- Children --
 
         // Pole pro deti
@@ -168,6 +287,29 @@
             return null;
         }
 
+        // Vrati potomky daneho typu
+        //
+        /// <summary>
+        /// Direct children whose Type matches the mask, in the order GetChildren returns them;
+        /// empty when GetChildren returns null, as it does in the base.
+        /// </summary>
+        public DataNodeBase[] FindChildren(EnumType mask)
+        {
+            List<DataNodeBase> found = new List<DataNodeBase>();
+            DataNodeBase[] nodes = GetChildren();
+            if (nodes != null)
+            {
+                foreach (DataNodeBase node in nodes)
+                {
+                    if (node != null && node.IsType(mask))
+                    {
+                        found.Add(node);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+
         // Vytvori potomka
         //
         public virtual DataNodeBase CreateChild(EnumAddChildType typeIn = EnumAddChildType.None)
@@ -189,6 +331,74 @@
         public virtual uint CountToDown()
         {
             return 0;
+        }
+
+        // Projde podstrom
+        //
+        /// <summary>
+        /// Every node below this one in pre-order (a parent before its children, siblings in the
+        /// order GetChildren returns them). The node itself is not included. Children are fetched
+        /// through GetChildren only as the enumeration reaches them, and null arrays or entries
+        /// are skipped.
+        /// </summary>
+        public IEnumerable<DataNodeBase> Descendants()
+        {
+            Stack<DataNodeBase> pending = new Stack<DataNodeBase>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
+            {
+                DataNodeBase node = pending.Pop();
+                yield return node;
+                PushChildren(pending, node);
+            }
+        }
+
+        private static void PushChildren(Stack<DataNodeBase> pending, DataNodeBase node)
+        {
+            DataNodeBase[] nodes = node.GetChildren();
+            if (nodes == null)
+            {
+                return;
+            }
+            for (int i = nodes.Length - 1; i >= 0; i--)
+            {
+                if (nodes[i] != null)
+                {
+                    pending.Push(nodes[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All nodes below this one whose Type matches the mask, in pre-order.
+        /// </summary>
+        public DataNodeBase[] FindDescendants(EnumType mask)
+        {
+            List<DataNodeBase> found = new List<DataNodeBase>();
+            foreach (DataNodeBase node in Descendants())
+            {
+                if (node.IsType(mask))
+                {
+                    found.Add(node);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// First node below this one, in pre-order, whose Type matches the mask; null when none
+        /// does. The walk stops at the match, so children of later nodes are not requested.
+        /// </summary>
+        public DataNodeBase FindFirstDescendant(EnumType mask)
+        {
+            foreach (DataNodeBase node in Descendants())
+            {
+                if (node.IsType(mask))
+                {
+                    return node;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -272,6 +482,25 @@
         /// </summary>
         public virtual int Items { get { return 0; } }
         public virtual string Info { get { return String.Empty; } }
+
+        /// <summary>
+        /// Types from the top of the tree down to this node joined by '/', for example
+        /// "Root/Patient/Visit" for a visit under a patient under the root.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                StringBuilder builder = new StringBuilder();
+                foreach (DataNodeBase node in GetAncestors())
+                {
+                    builder.Append(node.Type);
+                    builder.Append('/');
+                }
+                builder.Append(Type);
+                return builder.ToString();
+            }
+        }
 
         #endregion
     }
